Pasting or replacing text in the middle of a text box re-measures the inserted characters one at a time. The code also shifts the whole cached width table after the insertion point once for every character. The cost therefore grows with the pasted length times the length of the text that follows. Insertion should cost one pass over the new characters and one shift of the existing tail, with identical caption, widths, truncation and cursor results.

Every multi-character edit goes through ReplaceRange: paste, cut, Delete, word-wise backspace, the Caption setter and replacing a selection by typing. After removing [min, max), it walks the replacement and accumulates glyph widths. For each character it calls substringWidth.Insert(min + i + 1, width). List.Insert at an interior index moves every later entry up by one, and can also grow the backing array more than once. So a replacement of m characters in front of a tail of t characters costs about m·t element moves. The tail then gets moved again by the shift loop that subtracts diffLen. Inserting at the end, as the Caption setter does on an empty box, is cheap. Pasting or retyping a selection near the start of an existing caption is not.

I want to collect the new prefix widths into a reusable scratch list first. Then they go into substringWidth with a single InsertRange at min + 1. Because the argument is a List<float>, InsertRange copies it as a collection: one shift of the tail and at most one capacity change. The scratch list is a field that is cleared on each call, so no allocation happens per edit. I considered also merging caption.Remove and caption.Insert into a single string build. Concatenating substrings would not allocate fewer strings, so that part stays as it is.

The overflow case needs care. Today, when the running width passes textMaxX - textMinX after i characters have fit, the widths for those i characters are already in the list. The index becomes min + i + 1, the caption is cut to min + i characters, and everything from that index on is removed, including the old tail. With the scratch list, the same outcome is reached differently. I drop everything after entry min, append the i widths that fit, cut the caption to min + insertedWidths.Count, and cap cursorPosition at that same value. width still holds the overflowing sum afterwards, so the diffLen computation is unchanged. The shift loop starts at min + 1 + replacement.Length, which is at or past the shortened count, so it still does nothing. An empty replacement becomes an empty InsertRange, and inserting at index Count is allowed.

Take "ab" with widths [0,5,10], cursor 1, and a paste of "xyz" whose glyphs are 4 wide each, with a limit of 30. At present, three Inserts at indices 2, 3 and 4 each move the trailing 10, giving [0,5,9,13,17,10]. Now one InsertRange at 2 of [9,13,17] gives the same list. In both cases diffLen is 0 − 12, so the shift loop turns 10 into 22 and the list ends as [0,5,9,13,17,22]. With a limit of 15, 17 overflows. Both versions produce caption "axy" and widths [0,5,9,13], and the cursor is capped at 3.

A test should check that substringWidth equals freshly measured prefix widths after a mid-caption paste, after a selection replacement, and after an overflowing paste. It should also check that caption and cursorPosition match the current truncation results.

@@ -77,6 +77,11 @@
 		private int textMaxY;
 		private string caption;
 		private List<float> substringWidth;
+		/// <summary>
+		/// Scratch list for the prefix widths of text being inserted by ReplaceRange, so they go
+		/// into substringWidth with one shift of the tail instead of one per character.
+		/// </summary>
+		private List<float> insertedWidths = new List<float>(32);
 		private FontInfo font;
 		
 		public MenuTextBox(FontInfo font, string borderMaterial, int x, int y, int width, int height,
@@ -499,20 +504,30 @@
 			caption = caption.Insert(min, replacement);
 			
 			float width = substringWidth[min];
+			insertedWidths.Clear();
+			bool overflow = false;
 			for (int i = 0; i < replacement.Length; i++) {
 				width += GetGlyphWidth(replacement[i]);
 				if (width > textMaxX - textMinX)
 				{
-					// On overflow i becomes the list index the overflowing character's entry would
-					// take. The caption is cut before that character and the remaining entries are
-					// dropped, so the count stays caption.Length + 1.
-					i = min + i + 1;
-					caption = caption.Substring(0, i - 1);
-					substringWidth.RemoveRange(i, substringWidth.Count - i);
-					cursorPosition = Math.Min(cursorPosition, i - 1);
-					break;
-				}
-				substringWidth.Insert(min + i + 1, width);
+					overflow = true;
+					break;
+				}
+				insertedWidths.Add(width);
+			}
+			if (overflow)
+			{
+				// The caption is cut before the overflowing character and every entry after min is
+				// replaced by the widths that fit, so the count stays caption.Length + 1.
+				int end = min + insertedWidths.Count;
+				caption = caption.Substring(0, end);
+				substringWidth.RemoveRange(min + 1, substringWidth.Count - min - 1);
+				substringWidth.AddRange(insertedWidths);
+				cursorPosition = Math.Min(cursorPosition, end);
+			}
+			else
+			{
+				substringWidth.InsertRange(min + 1, insertedWidths);
 			}
 			// Example: removing text 10 wide and inserting text 4 wide gives diffLen 6, so every
 			// later prefix width drops by 6.
